The staggered board slot reveal and hide create a fresh piece of garbage for every slot they step through, adding needless collection pressure while these animations run. Make both sequences allocate a small fixed amount however many slots there are, keeping order and timing exactly the same.

ShowSlots and HideSlots walk the queue and both rows, and after each SetShown call they yield a newly built WaitForSeconds. The duration never varies inside a loop: 0.025 for the queue and 0.05 for both rows when showing, 0.035 and 0.075 when hiding. WaitForSeconds is a class, so every slot costs a managed object that differs from the previous one in nothing and is dropped as soon as the wait ends. That garbage lands while the slots are animating, when a collection pause is easiest to notice.

Unity treats the instruction as a plain holder of a duration and starts counting when the coroutine yields it, so one instance can be yielded again and again. I therefore build one per interval and let both rows share theirs. I keep them as locals of each coroutine instead of static fields: two objects per run is already negligible, and the intervals stay next to the loops that use them. Merging the waits into one per row would save more, but it would destroy the slot-by-slot effect. I also leave the OpponentSlotsCopy and PlayerSlotsCopy reads alone, because the loops suspend between slots and a copy is probably what makes that safe.

Take a board with four slots in the queue and in each row. With the queue mechanic learned, a reveal currently creates twelve WaitForSeconds objects; it will create two. If the mechanic is not learned, eight become one, since the queue delay is only built inside that branch. A hide goes from twelve to two. The total waits stay at 0.5 s for the full reveal and 0.74 s for the hide.

An empty row still yields nothing, and the wait after the last slot remains, so anything waiting on either coroutine resumes when it does today. A play mode test should pin down the order of SetShown calls and the gap between them, for both sequences, with and without the queue mechanic learned. The gain itself is best confirmed by comparing allocation counts in the profiler.

@@ -118,23 +118,27 @@
 		public IEnumerator ShowSlots()
 		{
 			this.HideAllSlots();
+			// A wait instruction only holds its duration, so one instance per interval is yielded
+			// again for every slot instead of allocating a new one each time.
 			if (ProgressionData.LearnedMechanic(MechanicsConcept.OpponentQueue))
 			{
+				WaitForSeconds queueSlotDelay = new WaitForSeconds(0.025f);
 				foreach (HighlightedInteractable cardSlot in this.OpponentQueueSlots)
 				{
 					cardSlot.SetShown(true, false);
-					yield return new WaitForSeconds(0.025f);
+					yield return queueSlotDelay;
 				}
 			}
+			WaitForSeconds rowSlotDelay = new WaitForSeconds(0.05f);
 			foreach (CardSlot cardSlot2 in this.OpponentSlotsCopy)
 			{
 				cardSlot2.SetShown(true, false);
-				yield return new WaitForSeconds(0.05f);
+				yield return rowSlotDelay;
 			}
 			foreach (CardSlot cardSlot3 in this.PlayerSlotsCopy)
 			{
 				cardSlot3.SetShown(true, false);
-				yield return new WaitForSeconds(0.05f);
+				yield return rowSlotDelay;
 			}
 			yield break;
 		}
@@ -145,20 +149,23 @@
 		/// </summary>
 		public IEnumerator HideSlots()
 		{
+			// One reusable wait per interval, as in ShowSlots.
+			WaitForSeconds queueSlotDelay = new WaitForSeconds(0.035f);
+			WaitForSeconds rowSlotDelay = new WaitForSeconds(0.075f);
 			foreach (HighlightedInteractable cardSlot in this.OpponentQueueSlots)
 			{
 				cardSlot.SetShown(false, false);
-				yield return new WaitForSeconds(0.035f);
+				yield return queueSlotDelay;
 			}
 			foreach (CardSlot cardSlot2 in this.PlayerSlotsCopy)
 			{
 				cardSlot2.SetShown(false, false);
-				yield return new WaitForSeconds(0.075f);
+				yield return rowSlotDelay;
 			}
 			foreach (CardSlot cardSlot3 in this.OpponentSlotsCopy)
 			{
 				cardSlot3.SetShown(false, false);
-				yield return new WaitForSeconds(0.075f);
+				yield return rowSlotDelay;
 			}
 			yield break;
 		}
